OffenePostenSuchPanel offers a DisplayMax property, but the search ignores it: whatever value is set, every open item of the account is loaded and listed. For accounts with many open items the property promises a limit that does not exist.

A positive DisplayMax should cap the list at that many rows from the next search on, keeping the items with the earliest due date without Skonto. The user must be able to tell from the group box caption that more items exist, so that a shortened list is not taken for the full one. With zero or a negative value, everything stays as it is.

DisplayMax is a public int property whose getter and setter do nothing but read and write the field displayMax. The search never consults that field. The query ends with the eKontoArt condition, and the loop runs while reader.Read() returns true, so every matching row ends up in the list. A caller who sets DisplayMax to 2 for an account with three open items gets three rows, and nothing indicates that the value had no effect.

I give the property the meaning its name already suggests, and I keep 0 as "no limit". An int field starts at 0, so a panel on which nobody sets DisplayMax behaves as before. Negative values make no sense as a row count, so I treat them like 0 instead of throwing from a setter that accepts them today. The form that uses this panel sets DataBase, subscribes to events of OPListView and calls UpdateListView, and all of that still compiles and works. Whether some other place already assigns a positive DisplayMax still has to be checked, because that place would now really get a shorter list.

The limit could go into the SQL text, but the syntax for it differs between database systems, and the query text alone does not tell me which one is behind dbConn. Counting in the loop works with any of them. At the top of each pass I compare list.Count with displayMax, and if the limit is already reached I set weitereVorhanden and leave the loop. This means one row beyond the limit is fetched but not turned into a ListViewItem. That extra row is precisely what tells me that the list is incomplete, without a second counting query.

A limit without an order would keep whichever rows the database happens to deliver first. The query has no order by today, so I append one on op.datefaelligohneSk, followed by OPID so that items with the same due date come in a stable sequence. The items that are due first are the ones someone working through open items most likely needs. I append this only when displayMax is greater than 0, because an unlimited search should send the same query text as now and not reorder the rows of existing users.

In bookkeeping a silently shortened list is worse than a long one, since the user could conclude that an item is already settled. So the caption of gbOP gets a suffix when rows were left out. I do not write a fixed title back afterwards, because the surrounding form may have translated or replaced the caption. Instead, titelOhneHinweis remembers the caption as it was before the suffix, and the next search restores it before deciding again. This also prevents the suffix from piling up over several searches, and a panel that never exceeds a limit never has its caption touched.

With DisplayMax at 2 and three open items due on 1, 5 and 9 March, the present code lists all three. The new code lists the items of 1 and 5 March, finds the third row on the next Read, stops, and shows the caption followed by "(nur die ersten 2)", assuming Translate leaves that text as it is. With DisplayMax at 3 and the same items, the fourth Read returns false, so all three rows appear and the caption has no suffix. With DisplayMax at 0, the comparison is never true and the loop runs to the end.

Setting DisplayMax does not start a search by itself; the value applies to the next one, and I say so in the property's documentation. UpdateListView needs no change: its comment already states that nothing happens when no row carries the ID, and that is also the right outcome for an item cut off by the limit. The header comment gets a sentence about the limit, since it describes what the search puts into the list.

A test should pin down the boundary: one row fewer than the limit, exactly the limit, and one row more, with the suffix appearing only in the last case. It should also search a large account and then a small one on the same panel, to show that the original caption returns, and run two limited searches in a row to show that the suffix appears only once. A last case with 0 and with -1 should confirm that all rows are listed and that the query contains no order by.

@@ -4,7 +4,8 @@
  * and a status other than 0. Each result row becomes a ListViewItem whose cells are placed by
  * column index and whose Tag holds the OPID. UpdateListView rewrites a single row that is already
  * in the list, which it finds by that Tag, from an OffenePosten object. A search needs dbConn to
- * be set first; without it, assigning Konto returns without querying.
+ * be set first; without it, assigning Konto returns without querying. If DisplayMax is greater
+ * than 0, at most that many result rows are listed, and the caption says so when there are more.
  */
 using BuchungModul;
 #region
@@ -34,6 +35,11 @@
     public DB_Connection dbConn;
     private IKontoInterface konto;
     private int displayMax;
+
+    /// <summary>
+    /// The caption of gbOP without the limit hint, or null while no hint is shown.
+    /// </summary>
+    private string? titelOhneHinweis;
 
     private IContainer components;
 
@@ -97,6 +103,11 @@
     /// </summary>
     public ZephirListView OPListView => lvOPListView;
 
+    /// <summary>
+    /// The largest number of rows a search lists; 0 or less means no limit. With a limit, the items
+    /// with the earliest due date without Skonto are kept. Setting the value does not start a
+    /// search, so it applies from the next one on.
+    /// </summary>
     public int DisplayMax
     {
         get => displayMax;
@@ -147,6 +158,15 @@
             + " and k.Nummer = " + Konto.KontoNr
             + " and eKontoArt = " + Konto.KontoArt.ID;
 
+        // Only a limited search needs a defined order, because the order decides which rows are
+        // left out. OPID keeps items with the same due date in a stable sequence.
+        if (displayMax > 0)
+        {
+            query += " order by op.datefaelligohneSk, OPID";
+        }
+
+        bool weitereVorhanden = false;
+
         // Rows are collected here while the reader is open. They are added to the view only after
         // the using block has closed the reader.
         List<ListViewItem> list = new List<ListViewItem>();
@@ -155,6 +175,14 @@
         {
             while (reader.Read())
             {
+                // The row just read is beyond the limit. It is not listed, but it shows that the
+                // list is incomplete.
+                if (displayMax > 0 && list.Count >= displayMax)
+                {
+                    weitereVorhanden = true;
+                    break;
+                }
+
                 // The string array is sized to the column count, so every cell exists and can be
                 // set through the column's Index. Index is the position in Columns, so reordering
                 // columns on screen does not change it.
@@ -219,6 +247,27 @@
         lvOPListView.BeginUpdate();
         lvOPListView.Items.AddRange(list.ToArray());
         lvOPListView.EndUpdate();
+
+        ZeigeBegrenzung(weitereVorhanden);
+    }
+
+    /// <summary>
+    /// Adds the limit hint to the caption or removes it. The caption from before the hint is
+    /// restored first, so the hint never appears twice and a caption set from outside is kept.
+    /// </summary>
+    private void ZeigeBegrenzung(bool begrenzt)
+    {
+        if (titelOhneHinweis != null)
+        {
+            gbOP.Text = titelOhneHinweis;
+            titelOhneHinweis = null;
+        }
+
+        if (begrenzt)
+        {
+            titelOhneHinweis = gbOP.Text;
+            gbOP.Text = titelOhneHinweis + " (" + "nur die ersten".Translate() + " " + displayMax + ")";
+        }
     }
 
     /// <summary>
